The expansion phase always places the same buildings around a border hex: an Aggregator on the first free neighbor, a Factory on the second and a Hill on the third. That mix and its cap of three are fixed in code, so there is no way to give an AI a different building preference, such as a factory-heavy player or one that fills more of the free neighbors. The expansion state should accept an ordered building mix when it is created. Without one it should behave exactly as today, and the mix should carry over when the state hands off to another expansion state.

When a decision tick finds an anchor hex and the controller returns a non-null list of buildable neighbors, the expansion state queues one build action per free neighbor, up to three. It does this through a switch on `Math.Min(buildableNeighbors.Count, 3)`. Case 1 queues an Aggregator, case 2 adds a Factory on the second hex, and case 3 adds a Hill on the third. The building types, their order and the cap of three are all written into that switch. Every expansion state on every difficulty therefore produces the same pattern, and changing it means editing three cases that repeat each other line for line.

The switch is a table written as code. Position i in the neighbor list gets building i from a fixed list of three, and the number of buildings is the shorter of the two lengths. Once it is seen that way, the natural option is to make the list a value the state holds. The switch then becomes a loop over `Math.Min(buildableNeighbors.Count, buildOrder.Count)` that pairs `buildOrder[i]` with `buildableNeighbors[i]`. For the default list of Aggregator, Factory and Hill, the loop produces the same actions in the same order as the three cases do today.

The state gets its configuration through the constructor, as it already does with `minimumTurns`, so the build order should come in the same way. Callers construct it as `new ExpansionState(MATT, 30)`, `new ExpansionState(MATT, 10)` and `new ExpansionState(MATT, 7)` from the opening, defensive and aggressive states. Those calls must keep compiling and keep today's behavior. A third optional parameter that defaults to null does both. Null, and also an empty list, fall back to the default order. An expansion state that never places a building is almost certainly a mistake by the caller and not a useful setting, so I treat empty like null rather than throwing. That also fits the file, which has no argument checks anywhere.

I considered a plain `List<BuildingType>` parameter, but `IList<BuildingType>` also accepts an array, which is the easiest literal to write. The constructor copies the input into a new `List<BuildingType>`. A caller that later mutates its own list therefore cannot change a running state's behavior between ticks. Without the copy, that mutation would be very hard to track down because actions are only queued once per DecisionTime. The default itself lives in a `static readonly` array and is also copied, so no state can alter the shared default.

A small read-only view of the order is worth exposing. The list is private and fixed at construction, but a test or the controller may want to check which mix a state ended up with, especially after the null and empty fallback. Returning `buildOrder.AsReadOnly()` through an `IList<BuildingType>` property keeps callers from writing to it. It also needs no new namespace import, because the declared type is the interface from System.Collections.Generic, which the file already imports.

A mix only matters if it survives the state's own hand-off. DetermineNextState creates successor ExpansionStates in four places: with 10 turns when the ratio is 2 or more, and with 7 turns in the 1.5, 1.25 and 0.9 bands. If those kept calling the two-argument constructor, a custom mix would last for one stretch of minimumTurns and then silently revert to Aggregator, Factory, Hill. Each of the four calls therefore passes `buildOrder` along. The random rolls, the thresholds and the minimumTurns values stay exactly as they are. Only the extra argument is new.

One limit remains. When the AI moves to a DefensiveState or AgressiveState and later comes back, those states probably construct the new ExpansionState with two arguments, so the mix resets to the default at that point. Carrying it across that path would mean storing it on the controller or in the other states, which is outside this class. I note the limit in a comment in DetermineNextState so nobody assumes the order persists for the whole game.

Here is how the loop behaves in the edge cases. With the default order and five free neighbors, the count is min(5, 3) = 3, so three actions are queued, Aggregator, Factory and Hill on neighbors 0, 1 and 2. That matches today's case 3, and neighbors 3 and 4 are ignored as before. With two free neighbors, min(2, 3) = 2 gives Aggregator and Factory, exactly case 2. The existing comment says a count of zero cannot reach this code because `BuildableNeighborHexes` returns null instead. That stays true, and even if an empty list did arrive the loop would simply run zero times, as the switch's default branch does now.

With a custom order, the new behavior becomes visible. Take an order of Factory, Factory and three free neighbors: min(3, 2) = 2, so two Factory actions are queued on neighbors 0 and 1 and the third neighbor is left free. Take an order of four entries and six free neighbors: four buildings are queued, one more than the old hard cap of three allowed. Duplicates are fine. They only mean the same building type is requested on several hexes, which the build action handles one hex at a time.

The null branch of BuildInNeighboringHexes, which falls back to a circuit toward neutral territory and bumps maxSearch, is untouched. The build order only affects what is placed once there are free neighbors, not when the state searches for new land. The fallback circuits queued toward opponent or neutral territory also end in BuildInNeighboringHexes, so they use the same configured mix on the new anchor's neighbors. That is consistent and needs no separate handling.

The file header currently says the state queues buildings on the free hexes around the anchor, and the comment above the switch says Math.Min caps the count at 3. The second comment would become false once the cap depends on the order's length, so I rewrite it. It now says neighbors are paired with order entries in list order, and it keeps the default example of two free hexes getting an Aggregator and a Factory. The header gains a sentence naming the default mix and stating that a successor ExpansionState keeps the same order. The inline comment in the constructor points out that null or empty means the default.

I am not adding an XML `<param>` entry for the new argument. The existing doc block puts its description after the closing tag in an unusual way. A plain comment in the constructor body next to the assignment explains the parameter without reshaping that block.

A test should pin down four things. First, constructing with two arguments yields an order of Aggregator, Factory, Hill through the read-only view, and one decision tick on a board with three or more free neighbors still returns three actions, so the existing count of 3 keeps passing. Second, passing null or an empty array gives the same default. Third, a custom order such as Factory, Factory with three free neighbors produces exactly two AIBuildAction entries, both for Factory. Fourth, a successor created by DetermineNextState in the ratio ≥ 2 band reports the same order as its predecessor. A further case should check that mutating the list passed to the constructor afterwards does not change the state's view.

Nothing else in the class needs to change. actionList is still rebuilt each Act, turnsTakenInState still counts ticks, and the return value of Act is still whatever the helpers queued. Callers that never pass a third argument see identical actions in identical order.

@@ -1,11 +1,13 @@
 /*
  * Runs the AI's expansion phase. Every DecisionTime seconds it picks an own circuit hex that
- * borders the opponent and queues buildings on the free hexes around it. When no such hex or no
- * free neighbor exists, it falls back to queuing a new circuit toward opponent land or toward
- * neutral land. Actions are only queued into actionList and run by the controller after Act
- * returns, so lookups within one tick do not see that tick's own builds. After minimumTurns
- * decisions it replaces itself on the controller with an Expansion, Defensive or AgressiveState,
- * chosen from the territory ratio and a random roll.
+ * borders the opponent and queues buildings on the free hexes around it, pairing the hexes in
+ * order with the entries of its build order (Aggregator, Factory, Hill unless the constructor is
+ * given another). When no such hex or no free neighbor exists, it falls back to queuing a new
+ * circuit toward opponent land or toward neutral land. Actions are only queued into actionList
+ * and run by the controller after Act returns, so lookups within one tick do not see that tick's
+ * own builds. After minimumTurns decisions it replaces itself on the controller with an
+ * Expansion, Defensive or AgressiveState, chosen from the territory ratio and a random roll; a
+ * successor ExpansionState keeps the same build order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     private HexComponent firstAggregatorHex;
     private int minimumTurns;
     /// <summary>
+    /// Buildings queued around an anchor hex, paired in order with its free neighbors. Fixed at
+    /// construction and passed on to successor expansion states.
+    /// </summary>
+    private List<BuildingType> buildOrder;
+    private static readonly BuildingType[] DefaultBuildOrder =
+    {
+        BuildingType.Aggregator, BuildingType.Factory, BuildingType.Hill
+    };
+
+    /// <summary>
+    /// The build order this state uses, as a read-only view.
+    /// </summary>
+    public IList<BuildingType> BuildOrder
+    {
+        get { return buildOrder.AsReadOnly(); }
+    }
+    /// <summary>
     /// Rebuilt at the start of every Act. The helper methods append to it, so they only make sense
     /// during Act.
     /// </summary>
@@ -39,11 +58,21 @@
     /// </summary>
     /// <param name="overlord"></param> This is the instance of the controller
     /// 
-    public ExpansionState(AIPlayerController overlord, int minimumTurns)
+    public ExpansionState(AIPlayerController overlord, int minimumTurns, IList<BuildingType> buildOrder = null)
     {
         MATT = overlord;
         // Successors created in DetermineNextState pass between 5 and 10 here.
         this.minimumTurns = minimumTurns;
+        // A null or empty build order means the default Aggregator, Factory, Hill. The list is
+        // copied so later changes to the caller's list do not reach this state.
+        if (buildOrder == null || buildOrder.Count == 0)
+        {
+            this.buildOrder = new List<BuildingType>(DefaultBuildOrder);
+        }
+        else
+        {
+            this.buildOrder = new List<BuildingType>(buildOrder);
+        }
         stateTime = 0;
         actionTime = 0;
         timeThreshhold = Time.time + 5.0f;
@@ -76,26 +105,15 @@
     {
         if (buildableNeighbors != null)
         {
-            // Math.Min caps the count at 3, so extra neighbors are ignored, and neighbors are used
-            // in their list order. For example, two free hexes get an Aggregator on the first and
-            // a Factory on the second. A count of 0 cannot reach this switch because
+            // Neighbors are used in their list order and paired entry by entry with buildOrder,
+            // so Math.Min caps the count at the length of buildOrder and extra neighbors are
+            // ignored. With the default order, two free hexes get an Aggregator on the first and
+            // a Factory on the second. A count of 0 cannot reach this loop because
             // BuildableNeighborHexes returns null instead.
-            switch (Math.Min(buildableNeighbors.Count, 3))
-            {
-                case 1:
-                    actionList.Add(new AIBuildAction(BuildingType.Aggregator, buildableNeighbors[0]));
-                    break;
-                case 2:
-                    actionList.Add(new AIBuildAction(BuildingType.Aggregator, buildableNeighbors[0]));
-                    actionList.Add(new AIBuildAction(BuildingType.Factory, buildableNeighbors[1]));
-                    break;
-                case 3:
-                    actionList.Add(new AIBuildAction(BuildingType.Aggregator, buildableNeighbors[0]));
-                    actionList.Add(new AIBuildAction(BuildingType.Factory, buildableNeighbors[1]));
-                    actionList.Add(new AIBuildAction(BuildingType.Hill, buildableNeighbors[2]));
-                    break;
-                default:
-                    break;
+            int buildCount = Math.Min(buildableNeighbors.Count, buildOrder.Count);
+            for (int i = 0; i < buildCount; i++)
+            {
+                actionList.Add(new AIBuildAction(buildOrder[i], buildableNeighbors[i]));
             }
         }
         else
@@ -160,6 +178,8 @@
         // A higher ratio means the opponent holds more land. rand.Next(0, 100) yields 0 to 99, so
         // in the 1.5 band Expansion gets 76 of 100 rolls, Defensive 15 and Agressive 9; in the
         // 1.25 band they get 51, 30 and 19; in the 0.9 band 26, 50 and 24.
+        // Every successor ExpansionState created here is handed this state's buildOrder so the
+        // building mix survives the hand-over. Defensive and Agressive successors do not carry it.
         if (turnsTakenInState >= minimumTurns)
         {
             float ratio = MATT.RatioOpponentToFriendlyTerritory();
@@ -168,14 +188,14 @@
             // DefensiveState branch.
             if (ratio >= 2f)
             {
-                MATT.AiState = new ExpansionState(MATT, 10);
+                MATT.AiState = new ExpansionState(MATT, 10, buildOrder);
             }
             else if (ratio >= 1.5f)
             {
                 int agressionNumber = rand.Next(0, 100);
                 if(agressionNumber <= 75)
                 {
-                    MATT.AiState = new ExpansionState(MATT, 7);
+                    MATT.AiState = new ExpansionState(MATT, 7, buildOrder);
                 }
                 else if(agressionNumber > 75 && agressionNumber <= 90)
                 {
@@ -191,7 +211,7 @@
                 int agressionNumber = rand.Next(0, 100);
                 if (agressionNumber <= 50)
                 {
-                    MATT.AiState = new ExpansionState(MATT, 7);
+                    MATT.AiState = new ExpansionState(MATT, 7, buildOrder);
                 }
                 else if (agressionNumber > 50 && agressionNumber <= 80)
                 {
@@ -207,7 +227,7 @@
                 int agressionNumber = rand.Next(0, 100);
                 if (agressionNumber <= 25)
                 {
-                    MATT.AiState = new ExpansionState(MATT, 7);
+                    MATT.AiState = new ExpansionState(MATT, 7, buildOrder);
                 }
                 else if (agressionNumber > 25 && agressionNumber <= 75)
                 {
